FormattedNumber.Parse accepts text with a malformed count prefix and returns a number the text never stated. A count too large for a byte wraps silently, so "(300)12" is read with a primary count of 44. Anything before the opening parenthesis is dropped, and so is a third count. A missing closing parenthesis fails with an unrelated ArgumentOutOfRangeException about a substring length.

Such text should be rejected with a FormatException that quotes it and says what is wrong, so that bad input cannot pass as valid data. Well-formed text must parse exactly as it does today.

The header says this class holds a value with two optional byte counts and parses its own "(primary:secondary)value" text back. Parse finds the first "(" and the first ")", splits what lies between them on ":", and converts the pieces with XpsParsingHelpers.ParseInt. It never checks that the text really has the shape those steps assume. Where the shape is wrong, the result is either a plausible but false number or an exception that does not describe the input.

The worst case is the narrowing cast. Both counts are written as (byte)XpsParsingHelpers.ParseInt(...), and in C#'s default unchecked context that cast keeps only the low eight bits. For "(300)12", ParseInt gives 300, the cast gives 44, and the caller receives primary 44, secondary 1 and value 12. For "(256)12" the primary count becomes 0. Nothing signals that the count was changed, so the damage would surface only later, wherever the count is used.

Two other inputs lose information in the same quiet way. Only the text after "(" is ever looked at, so "-(2)12" comes back as a positive 12 with primary 2, and the minus sign is gone. The array from Split is read at index 0 and index 1 only, so "(2:3:4)12" gives counts 2 and 3 while the 4 disappears. In both cases the text says something that the object does not hold.

A missing ")" already fails, but badly. For "(3", num is 0 and num2 is -1, so the length passed to Substring is -1 - 0 - 1, which is -2. Substring then throws ArgumentOutOfRangeException, and its message talks about a length instead of the text that was being parsed. The outcome is right in that no number is returned, but anyone reading the error has to work backwards to the cause.

I want all four cases to end the same way, with a FormatException that quotes the whole input and names the reason. FormatException is the standard .NET type for text of the wrong shape. Clamping 300 to 255 is the obvious alternative for the range problem, but it would still return a count that the text does not contain. Falling back to the default of 1 has the same fault. Widening the counts to int would reach beyond Parse, because the class defines them as bytes and other code probably relies on that.

The order of the two parenthesis checks matters. I test for text before "(" first and for a missing ")" second. If the first ")" stands before the first "(", as in "2)(3)12", then the text before "(" is not blank and the first check already catches it. After that check, num2 can only be negative or greater than num, so num2 < 0 is a complete test and its message is always true. With the order reversed and a num2 < num comparison, "2)(3)12" would be told that its ")" is missing, which is wrong.

I have to be careful not to reject text that works now. Leading white space before "(" is harmless today because it is skipped, so " (2)12" must keep giving primary 2 and value 12. That is why I trim the leading part before testing its length. White space around a count is still handed to ParseInt untouched, and the text after ")" is still trimmed before it is converted. A count of 0 fits in a byte, so "(0)12" stays accepted and only values below 0 or above 255 are refused.

The range test belongs in one small helper, ParseCount, which both counts go through, so that they cannot drift apart. It keeps the result of ParseInt as an int, compares it with byte.MinValue and byte.MaxValue, and casts only once the value is known to fit. A second helper, InvalidText, builds the exception, so the four throw sites share the same opening words and differ only in the reason. The file then needs using System for FormatException.

Under the new lines "(300)12" reaches ParseCount with 300, fails the upper bound, and throws a message that quotes "(300)12" and states that a count must lie between 0 and 255. By contrast, "(2:3)12" passes every check: the part before "(" is empty, ")" is found, Split returns two pieces, and both 2 and 3 are in range. It yields counts 2 and 3 and value 12, just as the present lines do.

I leave pieces that are not numbers to ParseInt, for example the empty piece in "()12". How it treats them is its own contract, and it probably has other callers. The visible effect for callers of Parse is that some text that used to return a number now throws, and that a missing ")" raises a different exception type. PositionSpec passes the first element of an array to Parse, so malformed position text will now fail there. Whether anything above it catches ArgumentOutOfRangeException specifically still has to be checked.

Tests should pin down both sides of the range: "(255)12" gives primary 255, while "(256)12" and "(2:256)12" throw FormatException. They should also cover "-(2)12", "(2:3:4)12", "(3" and "2)(3)12" as rejected text. On the accepting side I want "(2)12", "(2:3)12", " (2)12" and "(0)12", together with null and empty text, which the summary promises to turn into null. The summary itself also needs to state the new exception and its causes, since they become part of what Parse promises.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer value with two optional byte counts, written as "(primary:secondary)value", and
- * parses that same text back.
+ * parses that same text back. Text whose count prefix is malformed, or whose counts do not fit a byte,
+ * is refused rather than read as some other number.
  */
+using System;
 using System.Text;
 
 internal sealed class FormattedNumber
@@ -79,8 +81,13 @@
     }
 
     /// <summary>
-    /// Null or empty text yields null, and text without "(" is read as a bare value.
+    /// Null or empty text yields null, and text without "(" is read as a bare value. Any other text
+    /// must be a prefix of one or two counts in parentheses, followed by the value.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// Something other than white space stands before "(", the ")" is missing, the prefix holds more
+    /// than two counts, or a count does not fit a byte.
+    /// </exception>
     internal static FormattedNumber Parse(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -92,20 +99,56 @@
             return new FormattedNumber(XpsParsingHelpers.ParseInt(value));
         }
         int num = value.IndexOf('(');
+        // Checked first: a ")" ahead of the "(" counts as leading text, so past this point ")" is
+        // either missing or in its proper place.
+        if (value.Substring(0, num).Trim().Length != 0)
+        {
+            throw InvalidText(value, "there is text before the count prefix");
+        }
         int num2 = value.IndexOf(')');
+        if (num2 < 0)
+        {
+            throw InvalidText(value, "the count prefix has no closing parenthesis");
+        }
         string[] array = value.Substring(num + 1, num2 - num - 1).Split(':');
+        if (array.Length > 2)
+        {
+            throw InvalidText(value, "the count prefix holds more than two counts");
+        }
         byte count = 1;
         byte repeats = 1;
         if (array.Length != 0)
         {
             // The text after ")" is trimmed and parsed as the value, so "(2:3)12" gives counts 2
             // and 3 and value 12.
-            count = (byte)XpsParsingHelpers.ParseInt(array[0]);
+            count = ParseCount(array[0], value);
         }
         if (array.Length > 1)
         {
-            repeats = (byte)XpsParsingHelpers.ParseInt(array[1]);
+            repeats = ParseCount(array[1], value);
         }
         return new FormattedNumber(count, repeats, XpsParsingHelpers.ParseInt(value.Substring(num2 + 1).Trim()));
     }
+
+    /// <summary>
+    /// Reads one count of the prefix. The range is checked before the cast, which would otherwise
+    /// wrap 300 to 44. The whole text is passed along only for the error message.
+    /// </summary>
+    private static byte ParseCount(string text, string value)
+    {
+        int count = XpsParsingHelpers.ParseInt(text);
+        if (count < byte.MinValue || count > byte.MaxValue)
+        {
+            throw InvalidText(value, "a count must lie between " + byte.MinValue + " and " + byte.MaxValue);
+        }
+        return (byte)count;
+    }
+
+    /// <summary>
+    /// Builds the exception for text that Parse refuses, quoting the text in full.
+    /// </summary>
+    private static FormatException InvalidText(string value, string reason)
+    {
+        return new FormatException("Cannot parse \"" + value + "\" as a formatted number: " + reason + ".");
+    }
 }
